A quest step can list its rewards, but nothing tells a caller how many of one particular item it hands over. Let a caller ask a step for that total, counting only rewards that really reach the bag, so callers need not decode rewards themselves.

A step exposes Rewards as a bare QuestReward array, and the only question a reward answers about the bag is IsItem: the kind is Item and B is above zero. That says something lands in the bag, but not which item or how many. A caller who wants the amount of one item has to loop over the array, test IsItem, compare A and add up B. The easy slip is to skip the kind test, because an Xp reward uses the same two fields: the server reads A as a skill and B as an amount when it grants experience.

I want the answer in two layers. The reward reports how many of a given item it puts in the bag, since it owns the meaning of A and B, and the step sums that over Rewards. Building the reward's answer on IsItem keeps the existing rule that a quantity below one gives nothing, so a negative B can never lower the total. Stopping at the first match in the step would be shorter, but nothing in the array type prevents the same item from appearing twice, so I add them all. I leave Rewards and IsItem as they are, so existing callers are unaffected.

Item id zero needs a decision. The client authors a reward with id 0 when no item is assigned, and IsItem is still true for it if the quantity is positive. Asking for item 0 should give 0, because zero names no item. The sum is a plain int, which I expect to be ample for authored quantities.

Take a step with item 7 times 2, item 7 times 3, item 7 times 0, and 100 experience in skill 7. Today IsItem gives true, true, false, false, and the caller must do the rest; a loop that only compares A with 7 would reach 105. With the new lines the step answers 5 for item 7 and 0 for item 8. A test should pin those values, an empty reward list giving 0, a quantity of -1 adding nothing, and an unassigned item with quantity 4 giving 0 when asked for item 0.

@@ -33,6 +33,15 @@
         /// quantity less than one is granted as nothing at all, so it claims nothing either.
         /// </summary>
         public bool IsItem { get { return Kind == QuestRewardKind.Item && B > 0; } }
+
+        /// <summary>
+        /// How many of <paramref name="itemId"/> this reward puts in the player's bag.
+        /// </summary>
+        public int QuantityOf(int itemId)
+        {
+            // Zero names no item, even if a reward was authored with no item assigned.
+            return itemId != 0 && IsItem && A == itemId ? B : 0;
+        }
     }
 
     /// <summary>
@@ -84,6 +93,20 @@
         public QuestReward[] Rewards { get; }
 
         /// <summary>
+        /// How many of <paramref name="itemId"/> all of this step's rewards together put in the bag.
+        /// </summary>
+        public int RewardedQuantity(int itemId)
+        {
+            int quantity = 0;
+            foreach (QuestReward reward in Rewards)
+            {
+                quantity += reward.QuantityOf(itemId);
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
         /// Equipped item ids that count for <see cref="QuestObjectiveKind.Wear"/>.
         /// </summary>
         public int[] WornItemIds { get; }
